The product list applies the data-stream and chart limits only while a list is being assigned. Changing a limit afterwards leaves the old rows on screen, and products already filtered out are gone until the caller supplies the full list again. Assigning null also leaves stale rows behind.

The rows should always match the last assigned products under the current limits, including after the browser modes are refreshed. Rows that remain should keep their place and selection, and null should empty the list. Host pages should also be able to bind to how many products are shown and how many a limit hides.

The filter runs in one place only, the ProductsSource setter. It pulls the flags from the shared browser properties, picks one of two helpers or neither, and binds the result. The setters for LimitToDataProduct and LimitToChartProduct store a value and raise PropertyChanged, and RefreshModesFromBrowserModel only goes through those setters. A limit that changes after the assignment is therefore announced to listeners but never reaches the rows.

Re-running the filter from those setters is not enough on its own, because the full list is no longer there. Both helpers overwrite _productsSource with a fresh list holding only the matches. Narrowing further from that list would work, but widening cannot, since the dropped products are no longer referenced by the control. The root cause is one field doing two jobs: the input to the filter and its output.

So I keep the assigned list in a field of its own and let _productsSource remain what the getter returns. Without a limit the getter still hands back the caller's own list, and with a limit it still hands back a separate filtered list, so code that reads the property after assigning it gets what it gets today. Returning the full list from the getter would be tidier in a way, but it would change what existing readers see under a limit.

Take a list of a forecast stream F, a composite product C and an unrelated product O, assigned while only the data limit is set. Today the ListBox shows F. Setting LimitToDataProduct to false then changes nothing on screen, and the getter still returns the list with F alone. With the new lines the same step filters the held list again, finds no limit, and shows F, C, O, with the getter returning the caller's list.

Going from the data limit to the chart limit on the same input gives F and C instead of staying at F. While both limits are set the chart limit still wins, so toggling the data limit in that state leaves the rows alone. I keep the comparisons as they are, with Equals called on the literal, so a null ProductClass is still skipped under either limit. The two helpers differ by a single class, so they become two small predicates where the chart one builds on the data-stream one.

How the rows are updated matters as much as when. Rebinding the ListBox on each limit change would be the shortest route, but replacing ItemsSource drops the selection and the scroll position, which is jarring when the user merely widens a filter. I bind an ObservableCollection instead and adjust it: rows no longer wanted are removed, missing ones are inserted at their position, and anything left over at the end is trimmed. In the F, C, O example, F is never touched, so a selection on F survives. A selected row that the limit hides does lose its selection, which is right.

For a fresh assignment I do the opposite and build a new collection in one go. Merging an unrelated list row by row would raise a notification for every removal and insertion and would preserve nothing useful. It also fixes something subtle. Without a limit, the present setter gives the ListBox the caller's own List, and a dependency property treats the same reference as no change. Editing that list and assigning it again therefore does not rebind anything, despite what the present comment says. A new collection each time makes the reassignment take effect.

Null needs a decision. Today a null under a limit keeps the previous filtered list, while a null without a limit makes the getter return null although the ListBox still shows the old items. Neither matches the idea that the rows reflect the last assignment. After the change null empties the rows, the getter returns null in both cases, and both counts are zero. A caller that relied on null to keep old products on screen would notice, but that is the requested outcome.

Refreshing the modes needs a little care because it touches both limits. If it went through the public setters, each would re-filter, and the rows could pass through a state that belongs to neither the old nor the new settings. I split the reading of the model into a private method that stores both limits directly and raises the same notifications in the same order. The public method then re-filters once, and the assignment uses the same reading step before building its rows.

A limit set directly on the control now takes effect at once, but it lasts only until the modes are next read from the shared model, because assigning a list or refreshing still overwrites it. That precedence exists today and I leave it alone, though I state it in the property comment because the direct setting now has a visible effect.

There are two consequences for callers. Edits made in place to the caller's list are not pushed automatically, but a limit change or a mode refresh now picks them up, since the assigned list is held by reference. And if someone reads the filtered list from the getter and assigns it back, that narrower list becomes the new full list. I considered detecting that case and keeping the wider list, but it would silently discard any edits the caller made to the filtered list before returning it.

The counts of shown and hidden products come almost for free once the two lists are separate. I store the hidden count at filter time instead of computing it on read, because a later in-place edit of the assigned list would otherwise make the number disagree with the rows. Since the getter's value can now change without an assignment, PropertyChanged is raised for ProductsSource as well as for the two counts, after the rows are up to date.

Setting a limit or refreshing the modes now alters a collection bound to the ListBox, so those calls must come from the UI thread, as assigning the list already must. Callers probably do this already, given that the flags drive the display, but any refresh started from a background task is worth checking. Before the first assignment there is nothing to filter, so a refresh at that stage only updates the flags.

Tests should pin the F, C, O input through each transition: data limit to none, data to chart, and back, checking both the rows and the getter. They should check that a selected F survives a widening, that refreshing after the shared limits change alters the rows, and that null clears them under a limit and without one. For the data limit the counts should read one shown and two hidden, then three and zero once it is lifted. One more case should edit the assigned list and assign the same instance again, expecting the new row to appear.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of product summaries with per-item buttons, optionally filtered to data-stream or
  * chart-capable product classes. Assigning ProductsSource first pulls the display and filter flags
- * from the shared ProductBrowserProperties instance, then filters the list and binds it. Button
+ * from the shared ProductBrowserProperties instance, then filters the list and binds the result.
+ * The assigned list is kept, so changing a limit or refreshing the modes filters it again and
+ * adjusts the bound rows without a new assignment. Button
  * clicks recover the ProductSummary from the button's Tag. The info button raises a bubbling
  * routed event, while open, select and add-to-collection are handed to the shared properties
  * object. The flag properties report changes through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using Dalveno.EcoConnect2.ECCommonProduct.Model;
@@ -22,13 +25,36 @@
     /// </summary>
     public partial class ProductLauncherList : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The list as last assigned, before any limit, so that lifting a limit can bring
+        /// products back.
+        /// </summary>
+        private List<ProductSummary> _assignedProducts;
+
+        /// <summary>
+        /// What ProductsSource returns: the assigned list itself when no limit is set, otherwise
+        /// a separate list of the products within the limit.
+        /// </summary>
         private List<ProductSummary> _productsSource;
 
+        /// <summary>
+        /// The rows bound to the ListBox. Replaced on assignment and adjusted in place when only
+        /// the limits change.
+        /// </summary>
+        private ObservableCollection<ProductSummary> _shownProducts = new ObservableCollection<ProductSummary>();
+
+        /// <summary>
+        /// Stored when the filter runs, so that later edits to the caller's list cannot make it
+        /// disagree with the rows.
+        /// </summary>
+        private int _hiddenProductCount;
+
         private bool _showLaunch;
 
         /// <summary>
         /// Select and info start enabled and the other flags start off;
-        /// RefreshModesFromBrowserModel overwrites all of them whenever it runs.
+        /// all of them are overwritten whenever the modes are read from the shared model, which
+        /// happens on assigning ProductsSource and in RefreshModesFromBrowserModel.
         /// </summary>
         private bool _showSelect = true;
         private bool _showAddMEC;
@@ -42,79 +68,140 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigning replaces the rows; null empties them. Reading returns the products within
+        /// the current limits, which is the assigned list itself when no limit is set. Edits made
+        /// to the assigned list appear after the next assignment, limit change or mode refresh.
+        /// </summary>
         public List<ProductSummary> ProductsSource
         {
             get { return _productsSource; }
             set
             {
-                // Flags are refreshed first so the filter below uses the shared model's current
+                // Flags are read first so the filter below uses the shared model's current
                 // limits rather than those from the previous assignment.
-                RefreshModesFromBrowserModel();
-
+                ReadModesFromBrowserModel();
+
+                _assignedProducts = value;
+                FilterAssignedProducts();
+
+                // A new collection is bound on every assignment. Merging an unrelated list row by
+                // row would only raise needless notifications, and binding the caller's own list
+                // would do nothing when the same instance is assigned again after an edit.
+                _shownProducts = new ObservableCollection<ProductSummary>();
+                if (_productsSource != null)
+                {
+                    _shownProducts = new ObservableCollection<ProductSummary>(_productsSource);
+                }
+                ProductListView.ItemsSource = _shownProducts;
+
+                NotifyProductsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Filters the assigned list again and adjusts the bound rows to match. Does nothing
+        /// while no list is assigned.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (_assignedProducts == null) return;
+
+            FilterAssignedProducts();
+            UpdateShownProducts(_productsSource);
+            NotifyProductsChanged();
+        }
+
+        /// <summary>
+        /// Works out the ProductsSource value and the hidden count from the assigned list.
+        /// </summary>
+        private void FilterAssignedProducts()
+        {
+            if (_assignedProducts == null)
+            {
+                _productsSource = null;
+                _hiddenProductCount = 0;
+                return;
+            }
+
+            _productsSource = SelectProductsWithinLimits(_assignedProducts);
+            _hiddenProductCount = _assignedProducts.Count - _productsSource.Count;
+        }
+
+        private List<ProductSummary> SelectProductsWithinLimits(List<ProductSummary> products)
+        {
+            if (!LimitToChartProduct && !LimitToDataProduct) return products;
+
+            // A fresh list is built so the caller's list is never altered; input order is
+            // preserved.
+            var withinLimits = new List<ProductSummary>();
+            foreach (ProductSummary summary in products)
+            {
                 // Chart filtering wins when both limits are set, and it keeps a superset of the
                 // data filter's classes. Example: an input of a forecast stream, a composite
                 // product and one other summary yields two items under the chart limit and one
                 // under the data limit.
-                if (LimitToChartProduct)
+                if (LimitToChartProduct ? IsChartProduct(summary) : IsDataStreamProduct(summary))
                 {
-                    AddChartProducts(value);
+                    withinLimits.Add(summary);
                 }
-                else if (LimitToDataProduct)
+            }
+            return withinLimits;
+        }
+
+        private static bool IsDataStreamProduct(ProductSummary summary)
+        {
+            // Equals is called on the literal, so a summary with a null ProductClass is
+            // skipped instead of throwing.
+            return "TemporalForecastStream".Equals(summary.ProductClass)
+                || "TemporalObservationDataStream".Equals(summary.ProductClass);
+        }
+
+        private static bool IsChartProduct(ProductSummary summary)
+        {
+            return IsDataStreamProduct(summary)
+                || "CompositeValueProduct".Equals(summary.ProductClass);
+        }
+
+        /// <summary>
+        /// Brings the bound rows in line with the given products. Rows that stay are not touched,
+        /// so the ListBox keeps their selection and its scroll position.
+        /// </summary>
+        private void UpdateShownProducts(List<ProductSummary> products)
+        {
+            var rows = _shownProducts;
+
+            var wanted = new HashSet<ProductSummary>(products);
+            for (int row = rows.Count - 1; row >= 0; row--)
+            {
+                if (!wanted.Contains(rows[row]))
                 {
-                    AddDataStreamProducts(value);
+                    rows.RemoveAt(row);
                 }
-                else
+            }
+
+            // Everything before the current row already matches, so a mismatch means that the
+            // product is missing at this position.
+            for (int row = 0; row < products.Count; row++)
+            {
+                if (row == rows.Count || !ReferenceEquals(rows[row], products[row]))
                 {
-                    // Unfiltered, the caller's own list is held. A List gives the ListBox no
-                    // change notifications, so later edits to it appear only after the property is
-                    // assigned again.
-                    _productsSource = value;
+                    rows.Insert(row, products[row]);
                 }
-
-                // A null value leaves the ListBox showing its previous items. Under a filter the
-                // previous filtered list is also kept, since the helpers return before replacing
-                // it.
-                if (_productsSource != null)
-                {
-                    ProductListView.ItemsSource = _productsSource;
-                }
-            }
-        }
-
-        private void AddChartProducts(List<ProductSummary> value)
-        {
-            if (value == null) return;
-
-            // A fresh list is built so the caller's list is never altered; input order is
-            // preserved.
-            _productsSource = new List<ProductSummary>();
-            foreach (ProductSummary summary in value)
-            {
-                // Equals is called on the literal, so a summary with a null ProductClass is
-                // skipped instead of throwing.
-                if ("TemporalForecastStream".Equals(summary.ProductClass)
-                    || "TemporalObservationDataStream".Equals(summary.ProductClass)
-                    || "CompositeValueProduct".Equals(summary.ProductClass))
-                {
-                    _productsSource.Add(summary);
-                }
-            }
-        }
-
-        private void AddDataStreamProducts(List<ProductSummary> value)
-        {
-            if (value == null) return;
-
-            _productsSource = new List<ProductSummary>();
-            foreach (ProductSummary summary in value)
-            {
-                // This is the chart filter without CompositeValueProduct.
-                if ("TemporalForecastStream".Equals(summary.ProductClass)
-                    || "TemporalObservationDataStream".Equals(summary.ProductClass))
-                {
-                    _productsSource.Add(summary);
-                }
-            }
+            }
+
+            // Leftovers occur only when the caller has reordered or replaced items in its list.
+            while (rows.Count > products.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private void NotifyProductsChanged()
+        {
+            InvokePropertyChanged("ProductsSource");
+            InvokePropertyChanged("ShownProductCount");
+            InvokePropertyChanged("HiddenProductCount");
         }
 
         #region define RoutedEvents
@@ -182,7 +269,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the flags and limits from the shared model and filters the assigned products
+        /// again. Call it on the UI thread, since it can change the bound rows.
+        /// </summary>
         public void RefreshModesFromBrowserModel()
+        {
+            ReadModesFromBrowserModel();
+            ApplyLimits();
+        }
+
+        private void ReadModesFromBrowserModel()
         {
             // The properties object comes from a static accessor and is read on every call, so its
             // changes reach this control only when this method runs again.
@@ -193,8 +290,12 @@
             ShowInfo = model.ShowInfo;
             ShowSelect = model.ShowSelect;
 
-            LimitToDataProduct = model.LimitToDataProduct;
-            LimitToChartProduct = model.LimitToChartProduct;
+            // The limits bypass their setters, which would filter once per limit and briefly show
+            // rows for a mix of old and new settings. The caller filters once afterwards.
+            _limitToDataProduct = model.LimitToDataProduct;
+            InvokePropertyChanged("LimitToDataProduct");
+            _limitToChartProduct = model.LimitToChartProduct;
+            InvokePropertyChanged("LimitToChartProduct");
         }
 
         public bool ShowLaunch
@@ -249,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it filters the rows at once. The value holds until the modes are next read
+        /// from the shared model.
+        /// </summary>
         public bool LimitToDataProduct
         {
             get
@@ -258,10 +363,15 @@
             set
             {
                 _limitToDataProduct = value;
+                ApplyLimits();
                 InvokePropertyChanged("LimitToDataProduct");
             }
         }
 
+        /// <summary>
+        /// Setting it filters the rows at once, and it takes precedence over LimitToDataProduct.
+        /// The value holds until the modes are next read from the shared model.
+        /// </summary>
         public bool LimitToChartProduct
         {
             get
@@ -271,10 +381,28 @@
             set
             {
                 _limitToChartProduct = value;
+                ApplyLimits();
                 InvokePropertyChanged("LimitToChartProduct");
             }
         }
 
+
+        /// <summary>
+        /// The number of rows currently in the list.
+        /// </summary>
+        public int ShownProductCount
+        {
+            get { return _shownProducts.Count; }
+        }
+
+        /// <summary>
+        /// The number of assigned products that the current limit keeps out of the list; zero
+        /// when no limit is set.
+        /// </summary>
+        public int HiddenProductCount
+        {
+            get { return _hiddenProductCount; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
